A page reports how far its import or export has come only as a bare percentage. Every page must therefore work out percentages itself, fit several stages (reading, then booking) into one scale by hand, and notify the window on every assignment, even if the figure is the same. Pages should be able to report work as counted steps, with stages that each take a share of the whole. The percentage should follow by itself, never run back during the work, notify only when it rises, and ignore leftovers of an earlier run. Pages that assign percentages directly must behave as today.

The Progress setter does two things: it stores the value in _progress and raises ProgressChanged. It does not compare the new value with the old one, and it knows nothing about what the number is made of. The comment calls it the progress of the page's work in percent, settable from any thread, so the whole calculation is left to the page that derives from this base.

That is fine for a page with one simple loop. It becomes awkward once work has stages. A page that reads a file and then books the rows has to decide that reading covers, say, 0 to 30 and booking 30 to 100, and then scale each loop into its slice. The method that reads has to know about the slice although its real subject is rows. As this class is the common base of the import and export pages, the arithmetic belongs here.

The notifications are the second cost. Take 2000 rows read as the first 30 percent of the work. If a page assigns Progress after each row, the present setter raises ProgressChanged 2000 times, although only thirty new whole figures appear. The window's handler probably has to move to its own thread each time, so most of that traffic has no visible effect.

I want to leave the setter's contract alone. Making it silent for equal values looks tempting, but a page may assign the same number again to make its window refresh, and today that raises the event. So direct assignment keeps raising every time, and the filtering applies only to work that is counted in steps. The one difference inside the setter is that the store happens under a lock shared with the counting.

For the counting I choose an object that stands for a piece of work. StartProgress gives the page a ProgressPart covering 0 to 100 with a given number of steps; Step advances it, and BeginPart hands out a smaller part that fills the next steps of the larger one. A method that reads rows can take such a part and count rows, without knowing which slice of the whole it represents.

The alternative is a current stage held in the page, with plain methods that always advance the innermost one. That needs every stage to be closed properly, also after an exception, and it becomes ambiguous when two threads work at once. With explicit parts nothing has to be closed: if the work fails, the percentage simply stays where it was, which is what a user expects to see.

With the example again, the page starts work of 100 steps and begins a part of 2000 rows taking 30 of them. The part runs from 0 to 30. After 66 rows the position is 0.99 and the shown percent is still 0; row 67 gives 1.005, so Progress becomes 1 and the event is raised. Row 2000 gives 30. The steps raise the event 30 times in all, and the next part starts at 30 because its predecessor's steps are already taken from the larger part.

Rounding needs some care at the end of a part. Nested bounds can be fractions, and adding a fraction back to the start could land just under the end, which truncation would turn into 99 for finished work. So a part whose steps are all done returns its end bound itself instead of calculating it. The last step of the outermost part is therefore exactly 100, and a nested part that takes that last step inherits the same bound.

An empty file is the other natural trap, since it gives a part with no steps. Returning the end bound whenever the done count has reached the total covers this without a division by zero: an empty part counts as finished as soon as it begins. Surplus steps are capped at the total, and a negative number throws ArgumentOutOfRangeException, because it can only be a mistake in the page. For a loop that stops early, Complete takes all the steps that are left.

The counts have to be safe across threads, since Progress already promises that. The increment and the comparison with _progress happen under the lock, while the event is raised outside it, so a handler that waits for the window's thread does not hold up other workers inside the lock. Two events may arrive in swapped order, but they carry only EventArgs.Empty; a handler has to read Progress and so gets the stored value.

Within a piece of work the percentage should only rise. Parallel parts could otherwise pull it back and forth, since each one reports its own slice. The comparison is therefore strictly greater, not merely different. This has a consequence for mixing the two ways: if a page assigns Progress = 80 in the middle of counted work, later steps stay silent until they pass 80. I find that acceptable, and it follows from the promise that the figure does not run back.

A worker from an earlier run can still be stepping when a new run starts. Each part remembers the outermost piece it belongs to, and the page remembers the latest one. Reports from any other work are dropped, along with their status text. StartProgress registers the new work before it sets Progress to 0, so a part of the old run cannot lift the figure after the reset. The reset goes through the ordinary setter and therefore always notifies.

The optional status text goes through the Status property, which probably raises its own change event as an assignment by the page does. A null text leaves the status as it is. Existing pages are not touched: the ones that override Prepare or UpdateAccess, and the code that opens a page through its Control, need none of this, and the new members are protected, so they do not widen what a window sees.

A test needs a small page class that exposes the counting to it. I would pin down the 2000-row case with its value after rows 66 and 67 and at the end, an empty part that goes straight to its end bound, and three steps in a work of three that finish at exactly 100. Further cases should cover a part of an abandoned run that changes neither figure nor status, a negative count that throws, and two direct assignments of the same percentage that still raise the event twice.

@@ -11,16 +11,23 @@
     /// the import and export window: group, caption and description of the page, its status text
     /// and progress. The control is made at its first use and again after the window that showed
     /// it closed; Prepare equips each new control, UnPrepare runs when it is disposed. Rights are
-    /// defined in DefineAccess at Init.
+    /// defined in DefineAccess at Init. Work may set Progress itself or count its steps with
+    /// StartProgress.
     /// </summary>
     public abstract class TemplatePluginControl<TControl> : Plugin, IPluginControl<IExtension>, IExtensionStatus, IComparable
         where TControl : Control, new()
     {
         private TControl _control;
         private TControl _disposed;
+        private readonly object _progressLock = new object();
+        private ProgressPart _work;
         private int _progress;
         private string _status = string.Empty;
 
+        /// <summary>
+        /// Raised each time Progress is set and, for counted work, when a step raises the percent;
+        /// on the thread that reports.
+        /// </summary>
         public event EventHandler ProgressChanged;
 
         public event EventHandler StatusChanged;
@@ -68,14 +75,18 @@
         public IPluginAuth PluginAuth { get; set; }
 
         /// <summary>
-        /// The progress of the page's work in percent; may be set from any thread.
+        /// The progress of the page's work in percent; may be set from any thread. Counted work
+        /// (see StartProgress) only ever raises it.
         /// </summary>
         public int Progress
         {
             get { return _progress; }
             protected set
             {
-                _progress = value;
+                lock (_progressLock)
+                {
+                    _progress = value;
+                }
                 ProgressChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -143,6 +154,22 @@
         /// </summary>
         protected bool Access(string path) => PluginAuth.Access(path);
 
+        /// <summary>
+        /// Starts a piece of work of count steps at 0 percent, with its status text if one is
+        /// given. Parts of work started earlier no longer report.
+        /// </summary>
+        protected ProgressPart StartProgress(int count, string status = null)
+        {
+            var work = new ProgressPart(this, null, 0, 100, count);
+            lock (_progressLock)
+            {
+                _work = work;
+            }
+            Progress = 0;
+            work.Report(status);
+            return work;
+        }
+
         protected abstract void Prepare();
 
         /// <summary>
@@ -166,5 +193,103 @@
                 _disposed = null;
             }
         }
+
+        /// <summary>
+        /// A piece of the page's work, counted in steps, that fills a range of the percents. May be
+        /// used from any thread; a part without steps is complete from the start.
+        /// </summary>
+        protected sealed class ProgressPart
+        {
+            private readonly TemplatePluginControl<TControl> _page;
+            private readonly ProgressPart _root;
+            private readonly double _start;
+            private readonly double _end;
+            private readonly int _count;
+            private int _done;
+
+            internal ProgressPart(TemplatePluginControl<TControl> page, ProgressPart root, double start, double end, int count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+                _page = page;
+                _root = root ?? this;
+                _start = start;
+                _end = end;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Begins a part of count steps of its own that fills the next steps of this one.
+            /// </summary>
+            public ProgressPart BeginPart(int count, int steps = 1, string status = null)
+            {
+                ProgressPart part;
+                lock (_page._progressLock)
+                {
+                    var done = After(steps);
+                    part = new ProgressPart(_page, _root, At(_done), At(done), count);
+                    _done = done;
+                }
+                part.Report(status);
+                return part;
+            }
+
+            /// <summary>
+            /// Counts steps as done; steps beyond the part's count are ignored.
+            /// </summary>
+            public void Step(int steps = 1, string status = null)
+            {
+                lock (_page._progressLock)
+                {
+                    _done = After(steps);
+                }
+                Report(status);
+            }
+
+            /// <summary>
+            /// Counts all remaining steps as done.
+            /// </summary>
+            public void Complete() => Step(_count);
+
+            internal void Report(string status)
+            {
+                bool raised;
+                lock (_page._progressLock)
+                {
+                    if (_page._work != _root)
+                    {
+                        return;
+                    }
+                    var percent = (int)At(_done);
+                    raised = percent > _page._progress;
+                    if (raised)
+                    {
+                        _page._progress = percent;
+                    }
+                }
+                if (raised)
+                {
+                    _page.ProgressChanged?.Invoke(_page, EventArgs.Empty);
+                }
+                if (status != null)
+                {
+                    _page.Status = status;
+                }
+            }
+
+            private int After(int steps)
+            {
+                if (steps < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(steps));
+                }
+                return steps < _count - _done ? _done + steps : _count;
+            }
+
+            // The end itself when all is done, so that rounding cannot leave finished work at 99.
+            private double At(int done) => done >= _count ? _end : _start + (_end - _start) * done / _count;
+        }
     }
 }
